The odometer view always shows all eight places, from millions down to tenths. A small reading such as 45.6 therefore sits behind a run of zeros, and there is no way to ask for anything else. Screens that show short distances need an option to leave the unused high places blank, so the number can be read at a glance. Ones and tenths must always show, and the remaining digits must not move sideways as the reading grows. The option is off by default, can be switched at any time, and existing screens keep today's display.

The value setter of this control gives every digit control the same whole double, ending with odometerDigit100k and odometerDigit1M. It makes no decision about which places matter for that value. The millions control is handed 45.6 just as the ones control is, and since it stands for a place the value does not reach, it probably draws a zero. Nothing in the setter treats a small value differently from a large one, so the full row of places is always in use.

The need is an opt-in switch on the composite view. This is the right level for it, because only this class knows the whole row of digits and their order. A single digit control gets an exponent and a value, and could work out on its own that it is a leading zero. That would mean changing another class and then setting the same option on each digit from here anyway. The decision concerns the row, so I keep it with the row.

I add a boolean property, HideLeadingZeros, that defaults to false. OdometerControl forwards OdometerValue in both directions to this view and also has a property that finds the OdometerDigitsControl itself, so a screen can reach the new switch without any change there. I do not add an XML attribute. That would need a declared resource outside this class, and a plain property covers the need.

The rule is simple: a place from tens upward is blank when the absolute value is below that place's power of ten. I keep those six controls in an array ordered from tens to millions and walk it with a place value that starts at 10 and is multiplied by 10 each step. These powers are exact in a double, so a value of exactly 1000 reaches the thousands place with no rounding trouble. I could read Exponent back from each digit and raise 10 to it, but here it is only ever assigned, and the array order already carries the same information.

Take 45.6. Today all eight controls receive it and none is hidden by this class. With the switch on, tens compares 45.6 with 10 and stays, while hundreds compares it with 100 and goes blank, as do the four places above. What is left is tens, ones and tenths. For 1234.5 the thousands place compares with 1000 and stays, and only ten thousands, hundred thousands and millions go blank. With the switch off, both values are passed on exactly as now.

For the blanking I use the Invisible view state and not Gone. Gone takes the control out of layout, so the remaining digits could shift or stretch each time the reading gains a place, which is distracting on a counter that runs live. Invisible keeps the width reserved. The cost is an empty gap on the left for small readings, and that is what a blank place on a fixed-width counter should look like.

Ones and tenths are not in the array at all, so no value can blank them. A reading of 0 or 0.4 still shows a digit before the tenths. A negative value is compared by its magnitude; otherwise -1234.5 would be below every power of ten and lose all its upper places. NaN is not below anything, so every place stays on, which is the safer outcome. From one million upward all six places are reached and none is blanked.

The two setters have to work in either order. Turning the switch on applies it at once to the stored odometerValue, and before any value has been set that field is 0, so only ones and tenths show. Turning it off makes all six places visible again. The value setter refreshes visibility only while the switch is on, so a screen that never uses the option has no view state touched by a value change. On an instance made through the JNI-handle constructor the array is unset, just as the digit fields are, so both setters fail there; for OdometerValue that is already the case.

One visual detail still has to be checked on a device. The digits take a MinimumExponent of -1, and they probably roll gradually as a carry approaches. If so, the tens place would begin to turn just before 10 while it is still blank, and then appear at 10. Showing it slightly early would put a leading zero in front of 9.9, which is the very thing the option is meant to avoid, so I prefer the exact threshold.

A test should pin the boundaries: 9.9 leaves tens invisible and 10 shows it, and 999.9 and 1000 do the same for thousands. It should also check that 0 keeps ones and tenths visible, that -1234.5 keeps the same places as 1234.5, that switching the option off restores all six places, and that with the default setting no visibility changes when a value is assigned. Reading OdometerValue back must return what was set in every one of these cases.

@@ -2,7 +2,8 @@
  * Builds a composite view of eight digit controls from a layout resource and passes one double
  * value to all of them. Initialize inflates the layout into this view, finds each digit by
  * resource id and gives each a power-of-ten exponent from -1 to 6, plus settings they share. The
- * OdometerValue setter then hands the same whole value to every digit. Only the constructor that
+ * OdometerValue setter then hands the same whole value to every digit. HideLeadingZeros, off by
+ * default, blanks the places from tens up that the value does not reach. Only the constructor that
  * takes a context and attributes runs Initialize; the JNI-handle constructor leaves the digit
  * fields unset.
  */
@@ -49,6 +50,11 @@
         /// digits.
         /// </summary>
         private double odometerValue;
+        /// <summary>
+        /// The places from tens to millions, lowest first; only these may be blanked.
+        /// </summary>
+        private OdometerDigitControl[] leadingDigits;
+        private bool hideLeadingZeros;
 
         public double OdometerValue
         {
@@ -71,6 +77,28 @@
                 this.odometerDigit10k.OdometerValue = value;
                 this.odometerDigit100k.OdometerValue = value;
                 this.odometerDigit1M.OdometerValue = value;
+                if (this.hideLeadingZeros)
+                {
+                    this.UpdateLeadingDigits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the high places that the value does not reach, for example ten thousands and up
+        /// for 1234.5. Ones and tenths always show. Off by default.
+        /// </summary>
+        public bool HideLeadingZeros
+        {
+            get
+            {
+                return this.hideLeadingZeros;
+            }
+
+            set
+            {
+                this.hideLeadingZeros = value;
+                this.UpdateLeadingDigits();
             }
         }
 
@@ -89,6 +117,16 @@
             this.odometerDigit1 = this.FindViewById<OdometerDigitControl>(Resource.Id.odometerDigit1);
             this.odometerDigitDot1 = this.FindViewById<OdometerDigitControl>(Resource.Id.odometerDigitDot1);
             this.tableLayout1 = this.FindViewById<TableLayout>(Resource.Id.tableLayout1);
+            // UpdateLeadingDigits relies on this order, each place ten times the one before.
+            this.leadingDigits = new OdometerDigitControl[]
+            {
+                this.odometerDigit10,
+                this.odometerDigit100,
+                this.odometerDigit1k,
+                this.odometerDigit10k,
+                this.odometerDigit100k,
+                this.odometerDigit1M
+            };
 
             // Exponents follow the field names: -1 for tenths, 0 for ones, up to 6 for millions.
             this.odometerDigitDot1.Exponent = -1;
@@ -112,5 +150,20 @@
             this.odometerDigit100k.MinimumExponent = -1;
             this.odometerDigit1M.MinimumExponent = -1;
         }
+
+        private void UpdateLeadingDigits()
+        {
+            // The sign is ignored, so -1234.5 keeps the same places as 1234.5.
+            double magnitude = Math.Abs(this.odometerValue);
+            double placeValue = 10;
+            foreach (OdometerDigitControl digit in this.leadingDigits)
+            {
+                // Invisible, unlike Gone, keeps the width of a blank place, so the other digits do
+                // not shift as the value grows.
+                bool blank = this.hideLeadingZeros && magnitude < placeValue;
+                digit.Visibility = blank ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+                placeValue *= 10;
+            }
+        }
     }
 }
